The oil spill is always an exact circle. Every mission therefore shows the same round disc, which looks artificial and gives the player the same shape to cover each time. Designers should be able to give the spill an uneven outline on the prefab, choosing how deep the dents go, and to either pin one particular shape or get a different one each time. The spill must stay within its configured radius. Progress for spreading and sweeping must count exactly the cells that belong to the chosen shape. A spill left at its present settings must look and play as it does now.

The spill's shape is decided in one comparison in Awake: a cell becomes oil when local.magnitude is at most radius. That is a circle by construction, and radius and resolution only change its size and its coarseness. To get another outline, the right-hand side of that comparison has to depend on the direction of the cell as seen from the centre.

The catch is that the same circle is written a second time in GetProgress, which skips every cell whose centre lies further out than radius and divides the sum by m_oilCells. As long as both tests agree this is fine. If I changed only Awake, the progress would be wrong: a cell inside the circle but outside the uneven shape has m_oil at 0, so during sweeping it would contribute 1.0f - 0, a full point, before the player has done anything. With 700 cells in the circle and 600 in the shape, sweeping would start at 100/600, roughly 0.17, and end too early.

I can't repair that by asking m_oil which cells belong, because a swept cell also falls to 0 and would then drop out of the sum it is meant to raise. Membership needs its own record. I fill a bool array, m_inside, next to m_oil in Awake and let GetProgress walk it. Then the shape is decided once, the sum and m_oilCells cover the same set, and the nested loops with their repeated distance check shrink to a single loop in the same cell order.

For the outline itself I use two sine waves over the angle, with three and five periods per turn. Whole numbers matter here: Atan2 jumps from pi to minus pi on the negative x side, and only whole periods make the edge meet itself there without a step. Perlin noise sampled per cell would be an obvious alternative, but it can tear off islands or punch holes. A single edge distance per angle always gives one connected spill around its centre, at least in the ideal outline before it is cut into cells.

The dents only go inwards. The grid spans minus radius to plus radius, as CellCenter shows, so a bulge beyond radius would be cut off flat at the border of the texture. Scaling the sum of the waves from -2..2 to 0..1 and subtracting it keeps radius as the furthest distance the oil can reach, and I adjust the comment on radius to say so. The uneven spill is consequently somewhat smaller than the round one, which is acceptable for something a designer turns on deliberately.

The depth is a fraction of the radius and is capped at 0.25. The cap has a practical reason at the coarsest grid. Awake allows two cells per side, and with radius 2.5 their centres sit at plus or minus 1.25 on each axis, about 1.77 from the middle. The deepest possible dent leaves the edge at 1.875, so all four stay oil. A cap of 0.5 could put the edge at 1.25 in the direction of one of these cells and leave that cell with no oil in it.

Take the default radius 2.5 and resolution 32, and the cell at x 30, y 16. Its centre is (2.265625, 0.078125), about 2.27 from the middle. Today it is compared with 2.5 and is oil. With edgeIrregularity at 0.25 and the wave at its maximum in that direction, the edge is 2.5 * 0.75 = 1.875 and the cell stays clean; with the wave at its minimum the edge is 2.5 and the cell is oil. With edgeIrregularity at 0, EdgeRadius returns radius itself, without any arithmetic, so the comparison is the one made now.

The two phases come from a System.Random built from edgeSeed, so the same number gives the same shape on a given runtime and a designer can keep one they like. A seed of 0 draws one from Unity's Random, giving a fresh shape each time. That draw happens only when the outline is uneven, so a round spill does not touch the shared random sequence.

Everything is settled in Awake, so the new values have to be set on the prefab; assigning them from code after the object has awoken changes nothing. The mission and the HUD only read the state of the spill, and neither the enum nor the state field changes. Existing prefabs lack the two fields and therefore get the defaults, which means the round spill.

Tests should pin down that the default still goes from Verteilen through Aufkehren to Finished. With an uneven edge and a fixed seed, sweeping should start near zero progress rather than with an advance, and two spills with the same seed should match cell for cell. A spill with resolution 2 and an excessive depth, say 5, should still contain four oil cells.

@@ -10,7 +10,9 @@
 
 	public State state = State.Verteilen;
 
-	public float radius = 2.5f;				// Groesse des Flecks (m)
+	public float radius = 2.5f;				// Groesse des Flecks (m), weiter reicht auch ein unrunder Rand nicht
+	public float edgeIrregularity = 0.0f;	// 0 = runder Fleck, sonst Tiefe der Dellen im Rand als Anteil des Radius (bis 0.25)
+	public int edgeSeed = 0;				// gleiche Zahl = gleiche Form, 0 = jedes Mal eine andere
 	public int resolution = 32;				// Zellen je Seite
 	public float brushWidth = 1.2f;			// Streubreite quer zum Spieler (m)
 	public float brushLength = 0.8f;		// Streulaenge vor dem Spieler (m)
@@ -22,6 +24,11 @@
 
 	private float[] m_oil;		// 1 = Oel, 0 = sauber (nur innerhalb des Flecks > 0)
 	private float[] m_binder;	// 0..1 Bindemittel auf der Zelle
+	private bool[] m_inside;	// gehoert die Zelle zum Fleck (auch wenn sie schon sauber ist)
+	private const float MaxEdgeDent = 0.25f;	// tiefer darf der Rand nicht einspringen, sonst bliebe bei 2x2 Zellen kein Oel
+	private float m_edgeDent;
+	private float m_edgePhaseA;
+	private float m_edgePhaseB;
 	private int m_oilCells;
 	private Texture2D m_texture;
 
@@ -30,14 +37,17 @@
 		int n = Mathf.Max(2, resolution);
 		m_oil = new float[n * n];
 		m_binder = new float[n * n];
+		m_inside = new bool[n * n];
+		ChooseEdge();
 		m_oilCells = 0;
 		for (int y = 0; y < n; ++y)
 		{
 			for (int x = 0; x < n; ++x)
 			{
 				Vector2 local = CellCenter(x, y, n);
-				if (local.magnitude <= radius)
-				{
+				if (local.magnitude <= EdgeRadius(local))
+				{
+					m_inside[y * n + x] = true;
 					m_oil[y * n + x] = 1.0f;
 					m_oilCells++;
 				}
@@ -129,20 +139,42 @@
 			return 1.0f;
 		}
 		float sum = 0.0f;
-		int n = Mathf.Max(2, resolution);
-		for (int y = 0; y < n; ++y)
-		{
-			for (int x = 0; x < n; ++x)
-			{
-				if (CellCenter(x, y, n).magnitude > radius)
-				{
-					continue;
-				}
-				int i = y * n + x;
+		for (int i = 0; i < m_inside.Length; ++i)
+		{
+			if (m_inside[i])
+			{
 				sum += (state == State.Verteilen) ? m_binder[i] : 1.0f - m_oil[i];
 			}
 		}
 		return sum / m_oilCells;
+	}
+
+	// Legt die Form des Randes fest; bei edgeIrregularity 0 bleibt der Fleck rund.
+	private void ChooseEdge()
+	{
+		m_edgeDent = Mathf.Clamp(edgeIrregularity, 0.0f, MaxEdgeDent);
+		if (m_edgeDent <= 0.0f)
+		{
+			return;
+		}
+		int seed = (edgeSeed != 0) ? edgeSeed : Random.Range(1, int.MaxValue);
+		System.Random random = new System.Random(seed);
+		m_edgePhaseA = (float)random.NextDouble() * 2.0f * Mathf.PI;
+		m_edgePhaseB = (float)random.NextDouble() * 2.0f * Mathf.PI;
+	}
+
+	// Abstand des Randes von der Mitte in Richtung local, nie groesser als radius.
+	private float EdgeRadius(Vector2 local)
+	{
+		if (m_edgeDent <= 0.0f)
+		{
+			return radius;
+		}
+		// ganze Perioden je Umlauf, damit der Rand sich ohne Sprung schliesst
+		float angle = Mathf.Atan2(local.y, local.x);
+		float wave = Mathf.Sin(3.0f * angle + m_edgePhaseA) + Mathf.Sin(5.0f * angle + m_edgePhaseB);
+		float dent = (wave + 2.0f) * 0.25f;		// 0..1
+		return radius * (1.0f - m_edgeDent * dent);
 	}
 
 	private Vector2 CellCenter(int x, int y, int n)
